The right-stick dead zone in Input_Get is spelled out separately for every input source and axis, so the same 0.08 threshold check appears six times. Anyone tuning it has to find and change every copy, and missing one would make the camera respond differently depending on which gamepad path is active. Make the stick dead zone a single rule that applies the same way whichever source supplies the stick. Camera feel must not change: same threshold, same values passed through, same stick directions, and the mouse handling stays as it is.

Input_Get has three ways to obtain the right stick. With NewGamepadInput false it reads the legacy axes Mouse_X_Gamepad and Mouse_Y_Gamepad. With NewGamepadInput true and New_Input_Mode false it asks GamePad_Manager for CAxis.RX and CAxis.RY. With both true it works from RightStickVector. Each path finishes with the same step for each axis: keep the value if it is at least 0.08 or at most -0.08, otherwise store zero.

That step does not depend on where the number came from, yet it is tangled up with the reading of it. Three sources times two axes makes six copies of an if/else, each carrying the threshold twice, so twelve literals have to agree. Nothing enforces that. If somebody raises the zone for a drifting stick and overlooks the GamePad_Manager path, the camera behaves differently depending on a settings flag, and that is awkward to track down.

The clean split is to let each path do only what is specific to it, which is to put its raw reading into xRotGamepad and yRotGamepad, and then apply the dead zone once after the source has been chosen. The two NewGamepadInput conditions are opposites, and so are the two New_Input_Mode conditions inside the second, so exactly one path fills both fields on every call. The check after them therefore always works on a fresh reading and never on a value left over from the previous frame.

The other obvious route is a small helper that takes an axis value and returns it filtered, called from each of the six spots. It would shorten the code, but every source would still have to remember to call it, and a fourth source added later could forget. Filtering after the selection covers any source by construction, so I prefer that. It also needs no new member on the class.

I leave the mouse checks alone. They use a different threshold, 0.05, and the mouse has a single source, so it lacks the problem of several paths having to agree. The opening comment in the method currently describes both thresholds together. I narrow it to the mouse and put the stick's rule next to the code that now carries it out.

The bounds need care because I am turning the condition around. Today a value passes when it is >= 0.08f or <= -0.08f, so the edges themselves pass. The inverse is to zero a value when it is < 0.08f and > -0.08f, both strict. A reading of exactly 0.08f or -0.08f is then still kept, as it is now. Writing <= in the new test would quietly swallow the edge.

Take a legacy reading of 0.05 on X and -0.5 on Y. Under the present code X fails both comparisons and xRotGamepad becomes 0, while Y satisfies <= -0.08f and yRotGamepad becomes -0.5. Under the new code the fields first receive 0.05 and -0.5. The check afterwards sets X to 0 because 0.05 lies strictly between the bounds, and leaves Y at -0.5. The results are identical. On the new input path, a stick pushed up to 0.6 is negated to -0.6 before it is stored, and it survives the filter as -0.6 both before and after.

The negation on that last path stays where it is, ahead of the assignment. The zone is symmetric, so filtering after the sign flip gives the same outcome as filtering before it, and the comment about pitching the camera up remains true. Moving the flip out into the shared part would be wrong, because the other two paths do not negate their Y value.

Two small side effects are worth checking. On the legacy and GamePad_Manager paths each stick axis is now read once per call, where the present code reads it two or three times depending on which comparison succeeds. Those reads probably return the same number within a frame, so nothing should shift, and a single read is the safer form anyway. The fields also hold an unfiltered value briefly in the middle of the method, but nothing else in the stick section uses them before the filter runs, and Input_Get does not return until both have been through it.

A test should pin the rule per source rather than once overall. For each of the three paths, a reading of 0.05 should leave the camera still, 0.08 and -0.08 should turn it, and 0.5 should come through unscaled by the dead zone. It should also mix a live axis with a resting one, since the two are filtered independently and a radial check would give a different answer there. For the new input path, the direction of a stick pushed up deserves its own assertion. The photo mode tests already set up this component with a player and camera, so that rig is probably a good starting point.

@@ -88,7 +88,7 @@
 
     public void Input_Get()
     {
-        // Mouse axes within 0.05 of zero and stick axes within 0.08 count as zero.
+        // Mouse axes within 0.05 of zero count as zero.
         if (Input.GetAxis(Player_Controller.KeyManager.Mouse_X) >= 0.05f || Input.GetAxis(Player_Controller.KeyManager.Mouse_X) <= -0.05f)
         {
             xRotMouse = Input.GetAxis(Player_Controller.KeyManager.Mouse_X);
@@ -111,46 +111,16 @@
         // or the new input actions.
         if (Player_Controller.KeyManager.NewGamepadInput == false)
         {
-            if (Input.GetAxis(Player_Controller.KeyManager.Mouse_X_Gamepad) >= 0.08f || Input.GetAxis(Player_Controller.KeyManager.Mouse_X_Gamepad) <= -0.08f)
-            {
-                xRotGamepad = Input.GetAxis(Player_Controller.KeyManager.Mouse_X_Gamepad);
-            }
-            else
-            {
-                xRotGamepad = 0f;
-            }
-
-            if (Input.GetAxis(Player_Controller.KeyManager.Mouse_Y_Gamepad) >= 0.08f || Input.GetAxis(Player_Controller.KeyManager.Mouse_Y_Gamepad) <= -0.08f)
-            {
-                yRotGamepad = Input.GetAxis(Player_Controller.KeyManager.Mouse_Y_Gamepad);
-            }
-            else
-            {
-                yRotGamepad = 0f;
-            }
+            xRotGamepad = Input.GetAxis(Player_Controller.KeyManager.Mouse_X_Gamepad);
+            yRotGamepad = Input.GetAxis(Player_Controller.KeyManager.Mouse_Y_Gamepad);
         }
 
         if (Player_Controller.KeyManager.NewGamepadInput == true)
         {
             if (Player_Controller.KeyManager.New_Input_Mode == false)
             {
-                if (GamePad_Manager.GetAxis(CAxis.RX) >= 0.08f || GamePad_Manager.GetAxis(CAxis.RX) <= -0.08f)
-                {
-                    xRotGamepad = GamePad_Manager.GetAxis(CAxis.RX);
-                }
-                else
-                {
-                    xRotGamepad = 0f;
-                }
-
-                if (GamePad_Manager.GetAxis(CAxis.RY) >= 0.08f || GamePad_Manager.GetAxis(CAxis.RY) <= -0.08f)
-                {
-                    yRotGamepad = GamePad_Manager.GetAxis(CAxis.RY);
-                }
-                else
-                {
-                    yRotGamepad = 0f;
-                }
+                xRotGamepad = GamePad_Manager.GetAxis(CAxis.RX);
+                yRotGamepad = GamePad_Manager.GetAxis(CAxis.RY);
             }
 
             if (Player_Controller.KeyManager.New_Input_Mode)
@@ -160,24 +130,20 @@
                 // in Update.
                 RightStickVector.y *= -1f;
 
-                if (RightStickVector.x >= 0.08f || RightStickVector.x <= -0.08f)
-                {
-                    xRotGamepad = RightStickVector.x;
-                }
-                else
-                {
-                    xRotGamepad = 0f;
-                }
+                xRotGamepad = RightStickVector.x;
+                yRotGamepad = RightStickVector.y;
+            }
+        }
 
-                if (RightStickVector.y >= 0.08f || RightStickVector.y <= -0.08f)
-                {
-                    yRotGamepad = RightStickVector.y;
-                }
-                else
-                {
-                    yRotGamepad = 0f;
-                }
-            }
+        // Whichever source filled the stick, axes closer to zero than 0.08 count as zero.
+        if (xRotGamepad < 0.08f && xRotGamepad > -0.08f)
+        {
+            xRotGamepad = 0f;
+        }
+
+        if (yRotGamepad < 0.08f && yRotGamepad > -0.08f)
+        {
+            yRotGamepad = 0f;
         }
     }
 }
